In views that are not 3D, hangers that sit close together are paired wrongly. When two hangers share a grid cell, only one gets what is in it: the other can lose attachments, or its whole hanger set, and turns up among its neighbour's related elements.

Every hanger sharing a cell with an attachment, field point or straight should get its own set, never listing another hanger. A point or attachment touched by several hangers should go only to those it names as owner, or to all of them if it names none. Repeated calls on one factory must not carry over earlier results.

The weakness sits in how the voxel path turns cells into hanger sets. It puts candidates (attachments, field points, straights) and fabrication hangers into one grid, keeps the voxels that hold at least one of each, and groups those voxels by the first hanger id in their Contents. That grouping key is a single value, so a voxel can only ever belong to one hanger, however many hangers are actually in it.

Take a voxel with Contents {H1, H2, A5}, where A5 is an attachment. Under the present lines the key is H1, and getHangerSet gathers every id in the group other than the key. The result is H1 with H2 and A5 as related elements. H2 gains nothing from that voxel, and if all its other voxels with candidates also list a different hanger first, no set for H2 comes out at all.

This matters because the sets are what the callers work with. The renumbering data model stores the result of GetHangerSets, and the attachment command returns a value built on it. A hanger with no set is probably passed over there without any message, and a foreign hanger among the related elements is probably treated as something that belongs to the first one. Which hanger wins depends only on the order inside Contents, which says nothing about the model.

The natural repair is to stop thinking in voxels and think in pairs. Each voxel yields one pair for every hanger and candidate it holds, the pairs are made distinct, and then they are grouped by hanger id. For {H1, H2, A5} that gives (H1, A5) and (H2, A5), so both hangers come out. Since only candidate ids can stand on the right of a pair, H2 can no longer appear under H1.

Pairs alone would overshoot in one respect. A field point or attachment normally belongs to one hanger, and handing A5 to both would trade a missing relation for a doubled one. The factory already has the means to settle this: HasOwnerIdOf, together with IsBIMProPointFamily and IsBIMProAttachmentFamily, which the owner-id pairing relies on. So for a candidate paired with more than one hanger I ask which of those hangers it names as owner, and if there is such a hanger the candidate goes only there.

With A5 tagged for H2, the same voxel then gives H2 with A5, and H1 without it. With A5 carrying no owner among the two, both keep it, because proximity is the only evidence left. A straight S9 shared by both hangers is neither a point nor an attachment family, so it is never put to the owner question and stays with both, which is right for a duct or pipe carried by several hangers.

I considered using the owner id for everything and dropping cell sharing, but this path also pairs straights, and those are not settled by an owner tag. I also leave uncontested candidates alone: if an attachment touches only H1 but names some other hanger that is nowhere near it, H1 still gets it, as it does today. The owner check is a tie-break between touching hangers and not a new entry condition.

The order of filtering matters. If I dropped the disowned pairs before grouping, a hanger whose only neighbour belongs to someone else would vanish from the result, although today it may well get a set. So I group all the pairs first and filter inside each group. Such a hanger keeps its set with an empty related list, and GetHangerSets can still add its supported straights. The comment on the owner-id pairing, which says the voxel path produces no set for a hanger with nothing related, stops being exact and needs rewording.

There is a second way results go wrong, and it lives in the fields. The grid is built once through a Lazy, and the hanger and candidate ids are only ever added to. A second call on the same factory therefore starts with the first call's voxels and ids. If an attachment has been deleted in between, its id is still in the old voxels, and GetElement would probably return null for it, leaving a null among the related elements.

Clearing those fields at the start of a run would also work for the ids, but I would have to know how to empty a Grid3D, and nothing here shows that. Making the grid and both id sets local to the method is simpler, and it guarantees a fresh start. The cell size stays at one inch in decimal feet. The Lazy has no purpose once only this method creates the grid, so it goes too. I leave _elementsToIgnore where it is, since it plays no part in this.

The method also overwrites _hangers with its fabrication hangers, which is a surprising side effect of a query. With a local list the constructor's collection survives. Three comments describe that overwriting: the one on the field, the one on the voxel method, and the one on the comparison routine, which explains its running order by it. All three have to change, and so does the file header's remark that some methods replace the list.

A few things I deliberately hold steady. Pairs are produced in voxel order and GroupBy and Distinct keep first appearance, so where no cell holds two hangers the sets and their related elements come out in the order they have now on a first run. The candidate filter and the category filter are the same expressions as before. I also take hanger ids out of the candidate ids, so that something that managed to count as both could never be paired with itself or with a neighbour.

The cost is modest. The number of pairs per voxel is hangers times candidates, both tiny in a one-inch cell, and Distinct collapses the repeats that come from a long straight running beside a hanger through many cells. The owner question is asked once per contested candidate and touching hanger, after that collapse, so it does not multiply with the voxel count.

A test should pin the shared cell first: two hangers and one attachment in it, checked with the attachment owned by the first, by the second and by neither, expecting one set per hanger each time and no hanger in any related list. A straight shared by both should appear in both. A lone hanger with one attachment should give what it gives now. Finally, calling GetHangerSets twice on one factory, with an attachment deleted between the calls, should return a second result with no trace of it.

@@ -1,10 +1,11 @@
 /*
  * Groups hangers in a Revit view with the elements they touch or carry, either as HangerSet
  * objects or as HangerClash results. A constructor collects the hangers into _hangers, from the
- * view or from a given element list; later methods read that list, and some replace it.
+ * view or from a given element list; later methods read that list, and GetHangerClashes refills it.
  * GetHangerSets picks a path by view type. A 3D view pairs each hanger with owner-tagged point and
  * attachment families near its bounding box; any other view buckets elements into a voxel grid and
- * pairs hangers with whatever shares a cell. Both paths then add supported straights.
+ * pairs every hanger with the candidates sharing its cells, where owner ids settle which hanger
+ * gets a contested point or attachment. Both paths then add supported straights.
  * GetHangerClashes instead casts rays along rods, supports and frame edges with a
  * ReferenceIntersector, and keeps the elements hit within each probe's length.
  */
@@ -57,17 +58,11 @@
         /// </summary>
         List<Element> _elements;
         /// <summary>
-        /// Hangers the current pass works on. The constructors fill it, GetHangerClashes refills it
-        /// from the view, and the voxel path replaces it with fabrication hangers only.
+        /// Hangers the owner-id and ray paths work on. The constructors fill it and
+        /// GetHangerClashes refills it from the view. The voxel path picks its own hangers from
+        /// _elements and leaves this list alone.
         /// </summary>
         List<Element> _hangers;
-
-        /// <summary>
-        /// Built on first use with cells one inch wide, given in decimal feet (1/12 ≈ 0.0833 ft).
-        /// Only the voxel path reads _grid3D, so no other path pays for building it.
-        /// </summary>
-        Lazy<Grid3D> _grid3DLoader;
-        Grid3D _grid3D => _grid3DLoader.Value;
 
         /// <summary>
         /// When the clash set is collected from the view, acceptable ids override ignorable ones:
@@ -75,12 +70,6 @@
         /// </summary>
         HashSet<ElementId> _acceptableElements { get; set; } = new HashSet<ElementId>();
         HashSet<ElementId> _ignorableElements { get; set; } = new HashSet<ElementId>();
-        /// <summary>
-        /// These two sets hold element ids as integers to match voxel Contents. They are only ever
-        /// added to, so a second voxel run on the same factory keeps the ids from the first.
-        /// </summary>
-        HashSet<int> _hangerIds { get; set; } = new HashSet<int>();
-        HashSet<int> _elementsToConsider { get; set; } = new HashSet<int>();
         HashSet<int> _elementsToIgnore { get; set; } = new HashSet<int>();
 
         /// <summary>
@@ -101,7 +90,6 @@
             _view = view;
             _doc = view?.Document;
             _hangers = getHangers();
-            _grid3DLoader = new Lazy<Grid3D>(() => new Grid3D(new Length("1''")[LengthUnits.DecimalFeet]));
         }
 
         /// <summary>
@@ -151,8 +139,9 @@
 
         /// <summary>
         /// Times the owner-id pairing against the voxel pairing on the same factory and shows
-        /// counts and durations in a TaskDialog. The voxel run replaces _hangers, so running the
-        /// owner-id pairing first is what lets it see the hangers the constructor collected.
+        /// counts and durations in a TaskDialog. The owner-id pairing uses the hangers the
+        /// constructor collected, while the voxel pairing takes fabrication hangers from
+        /// _elements, so the two counts can differ.
         /// </summary>
         private void GetHangerSetsTesting()
         {
@@ -202,8 +191,9 @@
         }
 
         /// <summary>
-        /// Every hanger gets a set, even one with no associated elements. The voxel and ray paths,
-        /// by contrast, produce no set for a hanger with nothing related.
+        /// Every hanger gets a set, even one with no associated elements. The voxel path, by
+        /// contrast, makes a set only for a hanger that shares a cell with a candidate, and the
+        /// ray path only for a probe owner with a valid hit.
         /// </summary>
         private List<HangerSet> GetNearbyElementsByOwnerId()
         {
@@ -211,40 +201,84 @@
         }
 
         /// <summary>
-        /// Only hangers in the fabrication hangers category of _elements take part here.
-        /// Family-instance and direct-shape hangers collected by the constructor drop out of
-        /// _hangers.
+        /// Only hangers in the fabrication hangers category of _elements take part here. Each one
+        /// that shares a voxel with a candidate gets its own set. The grid and the id sets are
+        /// built anew on every call, so nothing carries over from an earlier run.
         /// </summary>
         private List<HangerSet> GetIntersectedAttachmentsPointsAndStraights_Voxel()
         {
+            List<Element> _fabricationHangers = _elements.Where(x => x.Category is not null && x.Category.Id.GetValue_Integer() == (long)BuiltInCategory.OST_FabricationHangers).ToList();
+            HashSet<int> _hangerIds = new HashSet<int>(_fabricationHangers.Select(x => x.Id.GetValue_Integer()));
+
             // Pairing candidates are attachment and field-point family instances, matched by Name,
-            // plus straight elements.
-            _elementsToConsider.UnionWith(_elements.Where(x => x is FamilyInstance _attachment && (_attachment.Name == "FabPro_Attachment" || _attachment.Name == "FabPro_FieldPoint") || x.IsStraight()).Select(x => x.Id.GetValue_Integer()));
-            _hangers = _elements.Where(x => x.Category is not null && x.Category.Id.GetValue_Integer() == (long)BuiltInCategory.OST_FabricationHangers).ToList();
-            _hangerIds.UnionWith(_hangers.Select(x => x.Id.GetValue_Integer()));
-
-            // Candidates and hangers populate the same grid, so one voxel's Contents can hold
-            // hanger ids and candidate ids together, which the filter below relies on.
-            _grid3D.PopulateGridByElement(_elementsToConsider, _doc);
-            _grid3D.PopulateGridByElement(_hangers);
-
-            // A voxel counts only if it holds at least one hanger id and at least one candidate
-            // id. It is grouped under the first hanger id in its Contents: for Contents {H1, H2,
-            // A5} the voxel goes to H1, and H2 becomes one of H1's related elements.
-            Func<Voxel3D, bool> _hangerVoxels = x => x.Contents.Count > 0 && x.Contents.Where(y => _hangerIds.Contains(y)).Count() >= 1 && x.Contents.Any(y => _elementsToConsider.Contains(y));
-            return _grid3D.VoxelPool.Objects.Where(_hangerVoxels)
-                .GroupBy(x => x.Contents.Where(y => _hangerIds.Contains(y)).First())
-                .Select(x => getHangerSet(x)).ToList();
-        }
-
-        /// <summary>
-        /// Related elements are every distinct id in the group's voxels except the hanger's own,
-        /// resolved back through the document. For voxels {H1, S9} and {H1, A5, S9}, the set is H1
-        /// with S9 and A5.
-        /// </summary>
-        private HangerSet getHangerSet(IGrouping<int, Voxel3D> x)
-        {
-            return new HangerSet(_doc.GetElement(ElementIdUtils.New(x.Key)), x.SelectMany(y => y.Contents).Where(z => z != x.Key).Distinct().Select(y => _doc.GetElement(ElementIdUtils.New(y))).ToList());
+            // plus straight elements. A hanger is never a candidate for another hanger.
+            HashSet<int> _candidateIds = new HashSet<int>(_elements.Where(x => x is FamilyInstance _attachment && (_attachment.Name == "FabPro_Attachment" || _attachment.Name == "FabPro_FieldPoint") || x.IsStraight()).Select(x => x.Id.GetValue_Integer()));
+            _candidateIds.ExceptWith(_hangerIds);
+
+            // Cells are one inch wide, given in decimal feet (1/12 ≈ 0.0833 ft). Candidates and
+            // hangers populate the same grid, so one voxel's Contents can hold both kinds of id.
+            Grid3D _grid3D = new Grid3D(new Length("1''")[LengthUnits.DecimalFeet]);
+            _grid3D.PopulateGridByElement(_candidateIds, _doc);
+            _grid3D.PopulateGridByElement(_fabricationHangers);
+
+            List<(int HangerId, int CandidateId)> _pairs = _grid3D.VoxelPool.Objects
+                .SelectMany(x => getVoxelPairs(x, _hangerIds, _candidateIds))
+                .Distinct().ToList();
+            Dictionary<int, HashSet<int>> _ownersByCandidate = getContestedOwners(_pairs);
+
+            // Owners are applied inside each group, so a hanger whose only neighbours belong to
+            // another hanger still keeps its own, empty set.
+            return _pairs.GroupBy(x => x.HangerId, x => x.CandidateId)
+                .Select(x => getHangerSet(x.Key, x.Where(y => !_ownersByCandidate.TryGetValue(y, out HashSet<int> _owners) || _owners.Contains(x.Key))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs every hanger id in the voxel with every candidate id in it. Contents {H1, H2, A5}
+        /// give (H1, A5) and (H2, A5); a voxel lacking either kind gives nothing.
+        /// </summary>
+        private IEnumerable<(int HangerId, int CandidateId)> getVoxelPairs(Voxel3D voxel, HashSet<int> hangerIds, HashSet<int> candidateIds)
+        {
+            List<int> _candidates = voxel.Contents.Where(x => candidateIds.Contains(x)).ToList();
+
+            return voxel.Contents.Where(x => hangerIds.Contains(x))
+                .SelectMany(x => _candidates.Select(y => (x, y)));
+        }
+
+        /// <summary>
+        /// For each point or attachment family paired with more than one hanger, finds those of
+        /// the hangers that its owner id names. Candidates that name none of them, and straights,
+        /// are left out of the result and stay with every hanger they touch.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> getContestedOwners(List<(int HangerId, int CandidateId)> pairs)
+        {
+            Dictionary<int, HashSet<int>> _ownersByCandidate = new Dictionary<int, HashSet<int>>();
+
+            // The pairs are distinct, so a group's count is the number of hangers touched.
+            foreach (IGrouping<int, int> _contested in pairs.GroupBy(x => x.CandidateId, x => x.HangerId).Where(x => x.Count() > 1))
+            {
+                Element _candidate = _doc.GetElement(ElementIdUtils.New(_contested.Key));
+                if (!_candidate.IsBIMProPointFamily() && !_candidate.IsBIMProAttachmentFamily())
+                {
+                    continue;
+                }
+
+                HashSet<int> _owners = new HashSet<int>(_contested.Where(x => _candidate.HasOwnerIdOf(_doc.GetElement(ElementIdUtils.New(x)))));
+                if (_owners.Count > 0)
+                {
+                    _ownersByCandidate.Add(_contested.Key, _owners);
+                }
+            }
+
+            return _ownersByCandidate;
+        }
+
+        /// <summary>
+        /// Resolves the hanger id and the related ids back through the document.
+        /// </summary>
+        private HangerSet getHangerSet(int hangerId, IEnumerable<int> relatedIds)
+        {
+            return new HangerSet(_doc.GetElement(ElementIdUtils.New(hangerId)), relatedIds.Select(x => _doc.GetElement(ElementIdUtils.New(x))).ToList());
         }
 
         /// <summary>
